The settings fragment wires its clickable rows (rating, removing ads, sending feedback) by repeating the same steps each time: look up the preference by key, bail out if it is missing, then hook up the click handler. Only the remove-ads row guards against its handler being attached twice; the other two rely on being wired exactly once. I'd like this wiring done in one place so every row gets the same safe behaviour. Tapping a row should still do exactly what it does today, and a missing row should still be skipped quietly.

Three methods in MapOptionsFragment wire a click handler to a row. UpdateRateIt and UpdateSendFeedback each call FindPreference with their key ("rate_it" and "send_feedback"), return early when the result is null, and then subscribe with a plain +=. UpdateRemoveAds does the lookup and null check too. Its comment explains that it runs both from OnCreate and from the InAppHelper callback, so it removes RemoveAdsClicked and then adds it again to keep a single subscription.

The weakness is that the same idea is written three times, and only one copy has the protection against stacked handlers. Today UpdateRateIt and UpdateSendFeedback are only called from OnCreate, so the plain += works. If either is ever called a second time, for example when these rows get refreshed the way remove-ads already is, each tap runs the handler twice. For rate-it that opens the store twice. For feedback it builds the chooser twice and logs the Flurry event twice. The protection should not depend on who remembers it.

I want two small private helpers in their own region. The first attaches a handler to a given preference by unsubscribing it and then subscribing it. The second takes a key, finds the preference, and attaches the handler only when the preference exists. UpdateRateIt and UpdateSendFeedback each become a single call to the keyed helper. UpdateRemoveAds keeps its own lookup, because it needs the Preference object before wiring: it removes the row when IsAdFreeItemPurchased is true and otherwise sets the title with the price. Only its final subscription pair becomes a call to the attach helper. I rewrite its comment so it still explains why re-entry from the callback is safe.

I considered one helper that returns the found preference and always attaches, so that UpdateRemoveAds could use it as well. That would attach the click handler before the purchased check removes the row. It is harmless, but it changes the order of work for no benefit. Keeping the lookup in UpdateRemoveAds and sharing only the attach step leaves that method's flow as it is.

The handler type is EventHandler<Preference.PreferenceClickEventArgs>, which is the type of the PreferenceClick event. The existing handlers are declared as (object sender, EventArgs e), so the method groups RateItClicked, SendFeedbackClicked and RemoveAdsClicked convert to that delegate type through parameter contravariance, just as they do now when used directly with += and -=. Unsubscribing relies on delegate equality of the same target and method. The remove-ads row already depends on that, so nothing new is assumed. Android.Preferences is already imported, so no new using is needed.

Edge cases. When the layout has no "rate_it" row, FindPreference returns null. Before, UpdateRateIt returned early. After, the keyed helper skips the attach, and the result is the same: nothing is wired and nothing throws. The same holds for "send_feedback". For a row that exists, the first call now performs a -= that has nothing to remove, which is a no-op, followed by the +=. So after OnCreate each row still has exactly one subscription. The purchased case for remove-ads never reaches the attach call, as before.

For an example, suppose UpdateRateIt runs twice. Under the current lines the click event holds RateItClicked twice, so one tap starts two ACTION_VIEW intents for "market://details?id=" plus the package name. Under the new lines the second call removes and re-adds, so one tap starts one intent. With the normal single call from OnCreate, both versions give one subscription and identical behaviour. For remove-ads with a price of "0.99", the title is still RemoveAdsTitle plus " (for just 0.99)", and one tap still calls BuyProduct once however many times the helper callback fired.

Nothing outside the fragment changes. SettingsActivity's public surface, the product id and IsAdFreeItemPurchased stay as they are, and callers such as MapFragment still just launch the activity by type. A test should check two things. First, calling each Update method twice leaves a single click handler, so one click produces one store intent, one chooser and one BuyProduct call. Second, a preference screen without a given key still loads without an exception.

@@ -128,6 +128,34 @@
 			}
 
 		   
+			#region Preference Clicks
+
+			/// <summary>
+			/// Finds the preference stored under key and attaches handler to its click event.
+			/// Does nothing when the screen has no row with that key.
+			/// </summary>
+			private void BindPreferenceClick (string key, EventHandler<Preference.PreferenceClickEventArgs> handler)
+			{
+				Preference preference = FindPreference (key);
+
+				if (preference != null)
+				{
+					AttachPreferenceClick (preference, handler);
+				}
+			}
+
+			/// <summary>
+			/// Attaches handler to the click event of preference. Removing before adding keeps
+			/// exactly one handler, however often a row is refreshed.
+			/// </summary>
+			private static void AttachPreferenceClick (Preference preference, EventHandler<Preference.PreferenceClickEventArgs> handler)
+			{
+				preference.PreferenceClick -= handler;
+				preference.PreferenceClick += handler;
+			}
+
+			#endregion
+
 			#region Map Type
 
 			private void UpdateMapType ()
@@ -160,14 +188,7 @@
 
 			private void UpdateRateIt ()
 			{
-				Preference rateIt = FindPreference ("rate_it");
-
-				if (rateIt == null)
-				{
-					return;
-				}
-
-				rateIt.PreferenceClick += RateItClicked;
+				BindPreferenceClick ("rate_it", RateItClicked);
 			}
 		   
 			#endregion
@@ -200,10 +221,9 @@
 				}
 
 				removeAds.Title = Resources.GetString (Resource.String.RemoveAdsTitle) + price;
-				// Removing before adding keeps exactly one handler, since this method runs both
-				// from OnCreate and from the helper callback.
-				removeAds.PreferenceClick -= RemoveAdsClicked;
-				removeAds.PreferenceClick += RemoveAdsClicked;
+				// This method runs both from OnCreate and from the helper callback, so the
+				// handler is attached in a way that never stacks.
+				AttachPreferenceClick (removeAds, RemoveAdsClicked);
 			}
 
 			private void RemoveAdsClicked (object sender, EventArgs e)
@@ -231,14 +251,7 @@
 
 			private void UpdateSendFeedback ()
 			{
-				Preference sendFeedback = FindPreference ("send_feedback");
-
-				if (sendFeedback == null)
-				{
-					return;
-				}
-
-				sendFeedback.PreferenceClick +=  SendFeedbackClicked;
+				BindPreferenceClick ("send_feedback", SendFeedbackClicked);
 			}
 
 			private void SendFeedbackClicked (object sender, EventArgs e)
